The operator record keeps the operator code only as one opaque string. Anything that needs the country or the network part of a numeric code has to cut the string up itself. It also has to decide on its own whether the code is numeric at all, since a modem may report a name there instead. The record should expose the three-digit country code and the two- or three-digit network code. It should also say whether the stored code is a usable numeric one. Every consumer should then read these the same way, and the logged text should stay as it is.

The class is a plain bag of values. Three strings hold the long name, the short name and the operator code. Four enum fields hold the registration mode, status, technology and PLMN mode. Each has a trivial getter and setter, and ToString joins them into one line. The constructor starts the strings as empty. Nothing in the class looks inside any of the values.

The operator code is the one value with a known internal structure. In its numeric form it is the mobile country code, always three digits, followed by the mobile network code, which is two or three digits. The modem controller fills OperatorCode straight from a regex group, the same way it fills the two names. So depending on the format the modem answers in, the field may hold something like "26201" or "310260", or it may hold an alphanumeric name. Today the class offers no way to tell these apart and no way to get the parts. Any screen or rule that cares about the home country, or about a specific network, has to repeat the substring logic and the numeric check itself. Each copy can get the length rule or the leading zeros wrong in its own way.

I want three read-only members on OperatorInfo. HasNumericOperatorCode reports whether the stored code is a numeric PLMN code. MobileCountryCode returns its first three digits. MobileNetworkCode returns the rest. When the code is not numeric, both parts return an empty string rather than null. That matches how the class already treats "no value" for its strings, because the constructor sets all three to "".

I compute all three on read from the operatorCode field, through one private helper, GetNumericOperatorCode. I do not parse inside the setter or cache the parts in extra fields. The setter's documented contract is that it stores the value as given with no checks, and I do not want to change that. Cached parts would also be a second copy of the same fact. Every setter here is public and callers do rewrite the names after creation. A single source of truth means the parts can never disagree with OperatorCode, whatever order things are assigned in.

The helper returns the trimmed code when it is numeric and null otherwise. The two part members then reduce to a null check plus a Substring. The helper treats null and empty codes as not numeric. It trims surrounding white space, because a value cut out of a modem response can easily carry a stray space. It then requires a length between five and six inclusive, and it accepts only the characters '0' to '9'.

I deliberately avoid int.TryParse and char.IsDigit. TryParse accepts a leading sign and surrounding white space, and converting to an integer would destroy leading zeros. An MNC of "01" is not the same as "1", and the three-digit "001" test network must survive as written. char.IsDigit accepts digits from other scripts, which have no place in a PLMN code. An explicit range check says exactly what is meant. The length limits live in three private constants next to the fields, so the numbers are not scattered through the helper.

A six-digit code always splits as three plus three, and a five-digit code as three plus two. Length alone decides this, so no lookup table of which countries use three-digit network codes is needed. Codes of four or fewer digits, or seven or more, are treated as not numeric. Splitting them would produce a country code with a wrong network part, or one that is silently truncated.

Two examples show the difference. For OperatorCode "26201", today OperatorCode returns "26201" and nothing else is offered. Afterwards HasNumericOperatorCode is true, MobileCountryCode is "262" and MobileNetworkCode is "01". For " 310260 " with spaces around it, OperatorCode still returns the string exactly as stored, spaces included. HasNumericOperatorCode is true, MobileCountryCode is "310" and MobileNetworkCode is "260".

For a fresh instance, or a code holding an alphanumeric name, HasNumericOperatorCode is false and both parts are "". A code like "26A01" gives the same result because of the letter, and so does "2620" because it is too short. If a caller assigns null to OperatorCode, the helper checks the field for null before trimming. The new getters therefore never throw, and they still return empty strings.

Nothing existing changes behaviour. The setters keep storing values untouched, and the constructor defaults are the same. ToString still formats the same nine values in the same order, so log lines and anything that reads them stay identical. I keep the parts out of ToString for exactly that reason.

The IOperatorInfo interface is defined elsewhere and I leave it alone. Code that holds only the interface will not see the new members. The phone base class and the modem controller probably work with the concrete OperatorInfo, so they can use them directly, but that still has to be checked wherever the interface is the declared type.

A few comments need mending. The header comment describes the class as plain get/set values plus rendering, which becomes incomplete, so it should mention the split. The LongOperatorName comment says "like every property here, the setter stores the value as given". The new members have no setter, so that has to say every settable property. The constructor comment should note that a new instance reports no numeric code and empty parts. OperatorCode gains a short comment describing the numeric layout and pointing at the two part members.

A test should pin down several cases. "26201" should give "262" and "01". "310260" should give "310" and "260". " 23415 " should give "234" and "15", while OperatorCode still returns the untrimmed value. It should cover the rejects "2620", "2620123", "26A01", "+26201", "" and null, each giving false and two empty strings. It should check a default instance the same way. It should also confirm that ToString for a default instance is unchanged. Finally, it should set a numeric code, then overwrite it with a name, to show that the parts follow the latest value.

@@ -1,6 +1,7 @@
 /*
  * Holds one mobile operator's names, code and network registration details as plain get/set
- * values, and renders them all as a single line of text for display or logging.
+ * values, splits a numeric operator code into its country and network parts, and renders the
+ * stored values as a single line of text for display or logging.
  */
 using global::App.Contacts2;
 using global::ActiveSync;
@@ -18,9 +19,14 @@
 		private string shortOperatorName;
 		private string operatorCode;
 
+		private const int MobileCountryCodeLength = 3;
+		private const int MinNumericOperatorCodeLength = 5;
+		private const int MaxNumericOperatorCodeLength = 6;
+
 		/// <summary>
 		/// Strings start empty rather than null. Registration mode starts as Automatic, and status,
-		/// technology and PLMN mode start as their Unknown or NotDetermined values.
+		/// technology and PLMN mode start as their Unknown or NotDetermined values. With the empty
+		/// code, a new instance reports no numeric operator code and empty country and network parts.
 		/// </summary>
 		public OperatorInfo()
 		{
@@ -34,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// Like every property here, the setter stores the value as given, with no checks, so null
-		/// can replace the empty default.
+		/// Like every settable property here, the setter stores the value as given, with no checks,
+		/// so null can replace the empty default.
 		/// </summary>
 		public string LongOperatorName
 		{
@@ -61,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The numeric form is the three-digit country code followed by a two- or three-digit
+		/// network code; MobileCountryCode and MobileNetworkCode read those parts back out.
+		/// </summary>
 		public string OperatorCode
 		{
 			get
@@ -73,6 +83,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when OperatorCode, ignoring surrounding white space, is five or six digits.
+		/// </summary>
+		public bool HasNumericOperatorCode
+		{
+			get
+			{
+				return GetNumericOperatorCode() != null;
+			}
+		}
+
+		/// <summary>
+		/// The first three digits of a numeric OperatorCode, or an empty string otherwise.
+		/// </summary>
+		public string MobileCountryCode
+		{
+			get
+			{
+				string code = GetNumericOperatorCode();
+				if (code == null)
+				{
+					return "";
+				}
+				return code.Substring(0, MobileCountryCodeLength);
+			}
+		}
+
+		/// <summary>
+		/// The two or three digits after the country code of a numeric OperatorCode, leading
+		/// zeros kept, or an empty string otherwise.
+		/// </summary>
+		public string MobileNetworkCode
+		{
+			get
+			{
+				string code = GetNumericOperatorCode();
+				if (code == null)
+				{
+					return "";
+				}
+				return code.Substring(MobileCountryCodeLength);
+			}
+		}
+
 		public global::ActiveSync.NetworkTechnology NetworkType
 		{
 			get
@@ -119,6 +173,31 @@
 			{
 				plmnMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns OperatorCode without surrounding white space when it is made of five or six
+		/// ASCII digits, and null for anything else, including a null or empty code.
+		/// </summary>
+		private string GetNumericOperatorCode()
+		{
+			if (operatorCode == null)
+			{
+				return null;
+			}
+			string code = operatorCode.Trim();
+			if (code.Length < MinNumericOperatorCodeLength || code.Length > MaxNumericOperatorCodeLength)
+			{
+				return null;
+			}
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			return code;
 		}
 
 		/// <summary>
